The event dispatcher tests share one global dispatcher with the rest of the "Game" collection, yet nothing guarantees they leave it clean. If an assertion or a native callback fails partway, listeners stay registered, and the static list used by the dispatcher fact keeps entries from earlier runs. Coverage is also thin. Nothing checks that listeners of different event types stay apart, that removing everything from one type leaves other types alone, or that a removed listener added back again still hears each event once. I want the tests isolated from each other and these cases covered.

The file's header explains that `EventDispatcher.GlobalDispatcher` returns one shared object. That is why the class sits in the "Game" collection. Serial execution only stops two tests from touching the dispatcher at the same moment. It does nothing about what one test leaves behind for the next, and two places here can leave things behind.

The first place is the native callbacks fact. It adds one `listener` delegate to four global event types, sends five messages to the `NativeCallback` object, and only then removes the listener in a plain loop. The comment above that loop says the removal happens "so other tests don't hear it". If any `SendMessage` throws, the loop never runs. A game handler failing on one of those callbacks is exactly the situation a test exists to catch, and in that case the closure stays attached to `EVENT_APP_ENTER_FORGROUND` and the other three types. Every later test in the collection that fires those events then appends into a list that belongs to a finished test, and the comment's promise no longer holds.

The second place is `TheGlobalDispatcherCallsEachListenerOnceUntilRemoved`. It registers `a.First`, `a.Second`, `b.Second` and `Listener.Static` on "test.event". It removes them one at a time, in between assertions. Suppose the first `Assert.True(dispatcher.DispatchEvent(new EventDispatch.Event("test.event", "1")))` fails. All four registrations stay on the shared dispatcher for the rest of the process.

The `Listener` class has a related problem that its own summary admits: `HeardByStatic` "outlives the test". The fact expects exactly "static 1", "static 2". In a process that runs the fact twice, the list would hold "static 1", "static 2", "static 1", "static 2". The second run would fail without any change in dispatcher behaviour.

For the native test, the fix is to wrap the adds and the five `SendMessage` calls in `try`, and move the removal loop into `finally`. I am deliberately not using `RemoveEventListenerAll` for those four types. The game itself almost certainly listens on events such as `EVENT_REWARD_VIDEO_FAILED`. The same fact later depends on the promote dialog reacting to a failed video with a toast. Stripping every listener from those types would probably break that flow in this run and in later tests. So the `finally` removes only the test's own delegate.

The adds move inside the `try` as well. The dispatcher fact already shows that removing a delegate that was never added changes nothing, so if an add fails partway, the cleanup stays safe. `run.Find("NativeCallback")` moves above the `try`, because `native` is still needed after the block for the Promote part of the test.

I also want proof that the removal works, not just that it runs. After the existing `messages` assertion, which holds six entries, the test sends one more `RewardVideoSuccess` with "Y". With the listener gone, only the messenger subscription should react. So `messages` should grow to exactly seven entries, ending in "success Y", with no trailing "EVENT_REWARD_VIDEO_SUCCESS " entry. Before this check, a removal loop that silently did nothing would have gone unnoticed.

The earlier "X" success did not stop the later `Click("UICanvas/Promote")`, so a second success probably does not either. That still has to be confirmed when the test runs. The existing assertion already shows that both the messenger and the dispatcher deliver synchronously inside `SendMessage`, because there is no `Step` between the sends and the check. So checking the count straight after the send is sound.

For the pure dispatcher facts, a `try`/`finally` around the whole body would mean re-indenting the full test. Instead I add a small nested `Removal` class implementing `IDisposable`. It is given the event types a test uses. It calls `RemoveEventListenerAll` on each of them when constructed and again when disposed.

Clearing at construction guards against leftovers from an earlier aborted run, which would otherwise turn an expected `false` from `DispatchEvent` into `true`. Clearing at disposal cleans up after a failing assertion. `RemoveEventListenerAll` is safe here because nothing but these tests uses types named "test.*". I expect it to be a no-op on a type with no listeners; the main fact only shows it clearing a type whose only listener was just added. That is probably so, but it still has to be checked.

The dispatcher fact gets `using var removal = new Removal("test.event", "test.other")`. It also clears `HeardByStatic` before registering anything, so its closing assertion sees only this run's two calls. The `Listener` summary changes to say that a test checking the static list clears it first.

The two new facts need a listener that records the event type as well as the value. `e.Type` is already read in the native test, so I add `Typed` to `Listener`. It stores `e.Type + " " + e.Value`.

The first new fact registers `a.Typed` on "test.a" and on "test.b", and `b.Typed` on "test.b". It then dispatches "1" on "test.a" and "2" on "test.b". After `RemoveEventListenerAll("test.a")`, dispatching "3" on "test.a" must return false, while "4" on "test.b" still returns true. Then `a.Typed` is removed from "test.b" alone, and "5" is dispatched there.

Each dispatch adds at most one entry to each listener, so both lists come out in a fixed order. `a.Heard` should be "test.a 1", "test.b 2", "test.b 4": the "test.a" registration is gone after "1", and the "test.b" one is gone before "5". `b.Heard` should be "test.b 2", "test.b 4", "test.b 5". This pins down that types are separate buckets, that the same method on two types is held twice, and that removing by type and delegate touches only that pair.

The second new fact covers re-adding. It adds `a.First` to "test.again", removes it, adds it back twice, and dispatches "1". It then calls `RemoveEventListenerAll`, adds `a.First` once more, and dispatches "2". Both dispatches return true. The expected list is exactly "first 1", "first 2".

This follows the behaviour the main fact already asserts: a duplicate add keeps one entry, and a removal takes effect. It extends that to the re-add path. If removal left a stale marker, or re-adding after `RemoveEventListenerAll` were ignored, "first 2" would be missing or doubled.

None of the existing assertions loosen. The main fact keeps every check it had, and the native test still compares the same six entries, in the same order, before its new check. The header comment gets a sentence saying that listeners added to the global dispatcher are taken off again even when an assertion fails. That sentence matches the `finally` in the native test and the `Removal` disposals in the dispatcher facts.

@@ -5,7 +5,8 @@
  * instances in using blocks. A run's Dir can be handed to a later GameRun.InGame to relaunch on
  * the same save files. Input goes through the static Engine, and EventDispatcher.GlobalDispatcher
  * returns one shared object, so the xUnit collection attribute keeps these tests from running in
- * parallel with others in "Game".
+ * parallel with others in "Game". Listeners a test adds to that dispatcher are taken off again in
+ * a finally block or on disposal, so a failing assertion leaves none behind for later tests.
  */
 using BFF;
 using EventDispatch;
@@ -236,25 +237,36 @@
         messenger.Subscribe<string>("msg.ad.failure", id => messages.Add("failure " + id));
         string[] names = { "EVENT_REWARD_VIDEO_SUCCESS", "EVENT_REWARD_VIDEO_FAILED", "EVENT_APP_ENTER_FORGROUND", "EVENT_KAIPING_OVER_INFO" };
         EventDelegate listener = e => messages.Add(e.Type + " " + e.Value);
-        foreach (var name in names)
-        {
-            EventDispatcher.GlobalDispatcher().AddListener(name, listener);
-        }
         var native = run.Find("NativeCallback");
-        native.SendMessage("RewardVideoSuccess", "X");
-        native.SendMessage("RewardVideoFailure", "X");
-        native.SendMessage("InterstitialAdShowSuccess", null);
-        native.SendMessage("OnApplicationToForground", "30");
-        native.SendMessage("NativeLoadingRealDismiss", null);
-        foreach (var name in names)
-        {
-            // The same listener is removed from the global dispatcher here, so other tests don't
-            // hear it.
-            EventDispatcher.GlobalDispatcher().RemoveEventListener(name, listener);
+        try
+        {
+            foreach (var name in names)
+            {
+                EventDispatcher.GlobalDispatcher().AddListener(name, listener);
+            }
+            native.SendMessage("RewardVideoSuccess", "X");
+            native.SendMessage("RewardVideoFailure", "X");
+            native.SendMessage("InterstitialAdShowSuccess", null);
+            native.SendMessage("OnApplicationToForground", "30");
+            native.SendMessage("NativeLoadingRealDismiss", null);
+        }
+        finally
+        {
+            foreach (var name in names)
+            {
+                // The same listener is removed from the global dispatcher even when a callback
+                // throws, so other tests don't hear it. Only this listener goes: the game's own
+                // listeners on these types stay.
+                EventDispatcher.GlobalDispatcher().RemoveEventListener(name, listener);
+            }
         }
         // The reward video events carry an empty value, hence the trailing space, while the
         // foreground event carries "30". The interstitial callback adds nothing to the list.
         Assert.Equal(new[] { "success X", "EVENT_REWARD_VIDEO_SUCCESS ", "failure X", "EVENT_REWARD_VIDEO_FAILED ", "EVENT_APP_ENTER_FORGROUND 30", "EVENT_KAIPING_OVER_INFO " }, messages);
+        // With the listener removed, a further success reaches only the messenger subscription.
+        native.SendMessage("RewardVideoSuccess", "Y");
+        Assert.Equal(7, messages.Count);
+        Assert.Equal("success Y", messages[6]);
 
         Assert.True(run.Click("UICanvas/Promote"));
         // A failure whose source is "Promote" while the promote dialog is open shows a toast in
@@ -272,8 +284,9 @@
     }
 
     /// <summary>
-    /// Methods add a label and the event value to a list. The static list is shared by every
-    /// instance and outlives the test.
+    /// Methods add a label, or for Typed the event type, and the event value to a list. The static
+    /// list is shared by every instance and outlives the test, so a test that checks it clears it
+    /// first.
     /// </summary>
     sealed class Listener
     {
@@ -281,7 +294,32 @@
         public readonly List<string> Heard = new List<string>();
         public void First(IEvent e) => Heard.Add("first " + e.Value);
         public void Second(IEvent e) => Heard.Add("second " + e.Value);
+        public void Typed(IEvent e) => Heard.Add(e.Type + " " + e.Value);
         public static void Static(IEvent e) => HeardByStatic.Add("static " + e.Value);
+    }
+
+    /// <summary>
+    /// Removes every listener of the given test-only event types from the global dispatcher when
+    /// created and again when disposed, so a test starts and ends with none even after a failed
+    /// assertion.
+    /// </summary>
+    sealed class Removal : IDisposable
+    {
+        readonly string[] types;
+
+        public Removal(params string[] types)
+        {
+            this.types = types;
+            Dispose();
+        }
+
+        public void Dispose()
+        {
+            foreach (var type in types)
+            {
+                EventDispatcher.GlobalDispatcher().RemoveEventListenerAll(type);
+            }
+        }
     }
 
     [Fact]
@@ -289,6 +327,9 @@
     {
         var dispatcher = EventDispatcher.GlobalDispatcher();
         Assert.Same(dispatcher, EventDispatcher.GlobalDispatcher());
+        // No listener is left on either type before or after, whatever an assertion does.
+        using var removal = new Removal("test.event", "test.other");
+        Listener.HeardByStatic.Clear();
         Listener a = new Listener(), b = new Listener();
         dispatcher.AddListener("test.event", a.First);
         dispatcher.AddListener("test.event", a.Second); // a second method of the same object
@@ -318,6 +359,48 @@
     }
 
     [Fact]
+    public void EachTypeKeepsItsOwnListenersAndRemovingFromOneLeavesTheOthers()
+    {
+        var dispatcher = EventDispatcher.GlobalDispatcher();
+        using var removal = new Removal("test.a", "test.b");
+        Listener a = new Listener(), b = new Listener();
+        // a's method listens to both types, b's only to the second.
+        dispatcher.AddListener("test.a", a.Typed);
+        dispatcher.AddListener("test.b", a.Typed);
+        dispatcher.AddListener("test.b", b.Typed);
+        Assert.True(dispatcher.DispatchEvent(new EventDispatch.Event("test.a", "1")));
+        Assert.True(dispatcher.DispatchEvent(new EventDispatch.Event("test.b", "2")));
+        // Removing everything from one type leaves the other type's listeners, a's included.
+        dispatcher.RemoveEventListenerAll("test.a");
+        Assert.False(dispatcher.DispatchEvent(new EventDispatch.Event("test.a", "3")));
+        Assert.True(dispatcher.DispatchEvent(new EventDispatch.Event("test.b", "4")));
+        // Removing a's method from the second type leaves b's there.
+        dispatcher.RemoveEventListener("test.b", a.Typed);
+        Assert.True(dispatcher.DispatchEvent(new EventDispatch.Event("test.b", "5")));
+        Assert.Equal(new[] { "test.a 1", "test.b 2", "test.b 4" }, a.Heard);
+        Assert.Equal(new[] { "test.b 2", "test.b 4", "test.b 5" }, b.Heard);
+    }
+
+    [Fact]
+    public void AListenerRemovedAndAddedAgainHearsEachEventOnce()
+    {
+        var dispatcher = EventDispatcher.GlobalDispatcher();
+        using var removal = new Removal("test.again");
+        var a = new Listener();
+        dispatcher.AddListener("test.again", a.First);
+        dispatcher.RemoveEventListener("test.again", a.First);
+        // Added back twice after a removal, it still holds one entry.
+        dispatcher.AddListener("test.again", a.First);
+        dispatcher.AddListener("test.again", a.First);
+        Assert.True(dispatcher.DispatchEvent(new EventDispatch.Event("test.again", "1")));
+        // After everything is removed, the type can be listened to again.
+        dispatcher.RemoveEventListenerAll("test.again");
+        dispatcher.AddListener("test.again", a.First);
+        Assert.True(dispatcher.DispatchEvent(new EventDispatch.Event("test.again", "2")));
+        Assert.Equal(new[] { "first 1", "first 2" }, a.Heard);
+    }
+
+    [Fact]
     public void AssetManagerTestLoadsTheLoadingSceneThenSpawnsThePlayers()
     {
         using var run = new GameRun("AssetManagerTest");
